The settings dialog cannot be opened when one of eight stored choices holds a number that its drop-down has no entry for. These are the four not-for-sale and expired-product controls, the sale-below-buy-price control, the two person credit controls and the inventory type. The user then cannot reach the very screen where the choice could be corrected. The cashier deduction and surplus groups open, but for an unknown number they show whatever the form was designed with. In all these places an unrecognised stored number should appear as the first choice, while recognised ones appear as today.

Eight combos in Init receive their position directly from a stored enum: the setting is cast to int and assigned to SelectedIndex. That works as long as the number is a position the combo really has. The comment above the first four already states the catch: a value at or beyond the item count makes the setter throw ArgumentOutOfRangeException. Nothing in these lines stands between the stored number and the setter.

The consequence is larger than one wrong control. Init runs from the form's constructor, and the main form's menu creates the dialog with a plain new. An exception in any of the eight assignments therefore means that no dialog exists at all. The person who could fix the value by choosing another entry never gets to see the combo. This is the part I want gone first.

The two cashier groups have a milder form of the same weakness. Each switch knows the values 0 to 3 and has a default branch that only breaks. An unknown number checks nothing, so the group keeps the state the designer gave it. The screen may then present a choice that neither the setting nor any rule in this method selected, and a reader of Init cannot tell which one it is.

I want one rule for both kinds of control: a stored number without a matching choice is shown as the first choice. The alternative for the combos is to leave them blank with position -1. That is more candid on screen, but the saving side probably casts the position back to the enum, and a blank combo would then risk storing -1. The first entry is always a position the combo can hold.

The code nearby also leans this way. The round amount line just above the first four combos ends in a fallback of its own, giving position 2 to an amount that is not 100 when it gets that far. So a definite entry for an unexpected value is already familiar in this dialog. I am extending that habit to the assignments that have no fallback, not bringing in a new idea.

Catching the exception around each assignment would be another route, but it treats an expected case as a failure and leaves the combo in whatever state it had before. Checking the number with Enum.IsDefined does not answer the right question either. A value may be defined in the enum and still have no entry in the combo, and it is the entry count that decides whether the setter accepts it.

So the check belongs against Items.Count of the combo being filled. I put it in one small private static method, SelectStoredEntry, which takes the combo and the number. If the number is at least 0 and below the count, it is selected. Otherwise position 0 is selected, provided the combo has any entries. The eight call sites keep their int casts and their order, so each setting still feeds the same combo.

Take a combo with three entries and a stored 2. Today SelectedIndex becomes 2, and with the new method it becomes 2 as well, because 2 is below 3. With a stored 3, the present assignment throws and the dialog is lost. The new method sees that 3 is not below 3, finds that there are entries and selects position 0. The rest of Init then carries on.

Two edges deserve a thought. A stored -1 is accepted by the WinForms setter today and clears the selection; under the new rule it has no entry, so the first one is shown. A combo without entries cannot take position 0 at all, which is why the fallback asks for a count above 0 and otherwise leaves the combo alone. I do not expect an empty combo here, but the fallback must not bring back the exception it exists to avoid.

For the cashier groups I replace each switch with direct assignments. The radios for 1, 2 and 3 are each set from a comparison with the stored value, and the first radio is set when none of those three is checked. That covers 0 and every unknown number with one expression. It also leaves exactly one radio checked, without relying on the designer state or on the radios unchecking each other.

With a stored deduction type of 2, the present switch checks rdoAllDeductionOverFlowToCashOverFlowAccount, and the new lines do the same while the other three end up unchecked. With a stored 7, the switch falls to its default and changes nothing. The new lines make all three comparisons false and check rdoOnlyDeductionOverFlowToOverFlowAccount. The surplus group behaves alike, with rdoOnlySurplageOverFlowToOverFlowAccount as its first choice.

I could keep the switches and move the default label next to case 0, which would be shorter. I prefer the assignments because every radio then gets its state explicitly, and the comment can state the result plainly. Comparing the setting with each number also avoids a cast, so I need not assume anything about its declared type beyond what the case labels already require.

One effect should be known to whoever reviews this. If the user opens the dialog with an unknown number stored and confirms it, the first choice is probably what gets saved in its place. That repairs the setting, but without announcing it. I accept this, since the alternative for the combos today is no dialog at all. Init itself still writes nothing to the settings, so opening and cancelling should leave the stored number as it was, though the cancel path is worth a look.

The comments have to follow. The one on the first four combos must stop promising an exception, the two on the later combos must stop calling the range a requirement, and those on the cashier groups must no longer mention the designer state for unknown values. The method summary gains the rule too. A test should store a number equal to the item count for a combo, open the dialog and expect position 0, then repeat with the last valid position and expect it unchanged. For the cashier groups it should cover 0 to 3 and one unknown number, expecting exactly one checked radio each time.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Sets every tab of the dialog from UserSettings. Within each section, DataSource,
         /// DisplayMember and ValueMember are set before the stored value, because a SelectedValue
-        /// or EditValue can only be matched once the list is bound.
+        /// or EditValue can only be matched once the list is bound. A stored choice number that has
+        /// no entry in its enum combo, or no radio button in the two cashier groups, is shown as the
+        /// first choice, so such a number never keeps the dialog from opening.
         /// </summary>
         private void Init()
         {
@@ -181,12 +183,13 @@
                 : (UserSettings.RoundAmount == 100 ? 1 : 2);
 
             // These enum settings are cast straight to combo indexes, so item order in each combo
-            // must follow the enum's underlying values. A value at or beyond the item count makes
-            // the SelectedIndex setter throw ArgumentOutOfRangeException.
-            cmbControlNotForSaleProductIndexSale.SelectedIndex = (int)UserSettings.ControlOfNotForSaleAction;
-            cmbControlExpiredProductIndexSale.SelectedIndex = (int)UserSettings.ControlOfExpiredProductAction;
-            cmbControlOfNotForSaleSelectAction.SelectedIndex = (int)UserSettings.ControlOfNotForSaleSelectAction;
-            cmbControlOfExpiredProductSelectAction.SelectedIndex = (int)UserSettings.ControlOfExpiredProductSelectAction;
+            // must follow the enum's underlying values. The SelectedIndex setter throws for a value
+            // at or beyond the item count, so SelectStoredEntry shows the first entry for a value
+            // that has none of its own.
+            SelectStoredEntry(cmbControlNotForSaleProductIndexSale, (int)UserSettings.ControlOfNotForSaleAction);
+            SelectStoredEntry(cmbControlExpiredProductIndexSale, (int)UserSettings.ControlOfExpiredProductAction);
+            SelectStoredEntry(cmbControlOfNotForSaleSelectAction, (int)UserSettings.ControlOfNotForSaleSelectAction);
+            SelectStoredEntry(cmbControlOfExpiredProductSelectAction, (int)UserSettings.ControlOfExpiredProductSelectAction);
 
             chbChangePinState.Checked = UserSettings.ChangePinState;
             chbScaleMeasurement.Checked = UserSettings.ScaleMeasurement;
@@ -324,9 +327,9 @@
             chbSaveProductValueBuyPrice.Checked = UserSettings.SaveProductValueBuyPrice;
             chbCalcParamInSaleFactor.Checked = UserSettings.CalcParanInFee;
             chbIsShowZeroTotalPriceInSaleFactor.Checked = UserSettings.IsShowZeroTotalPriceInSaleFactor;
-            // Same rule as the other enum-to-index assignments: the enum value must be a valid
-            // position in this combo.
-            cmbControlSalePriceLessThanBuyPriceAction.SelectedIndex = (int)UserSettings.ControlSalePriceLessThanBuyPriceAction;
+            // Same rule as the other enum combos: the enum value is the position, and a value
+            // without an entry shows the first one.
+            SelectStoredEntry(cmbControlSalePriceLessThanBuyPriceAction, (int)UserSettings.ControlSalePriceLessThanBuyPriceAction);
 
 
             #region Resturan
@@ -450,46 +453,24 @@
                 ? BLL.Coding.SingleOrDefault(q => q.ID == UserSettings.CodingForIntermediateExhibitor) : null;
             rdoIntermediateExhibitorSaleInDocument.Checked = UserSettings.UseCodingForIntermediateExhibitor;
 
-            // Stored values 0 to 3 each check one of four deduction radios. Any other value checks
-            // none, and the group keeps its designer state.
-            switch (UserSettings.CashierDiductionType)
-            {
-                case 0:
-                    rdoOnlyDeductionOverFlowToOverFlowAccount.Checked = true;
-                    break;
-                case 1:
-                    rdoAllDeductionToOverFlowAccount.Checked = true;
-                    break;
-                case 2:
-                    rdoAllDeductionOverFlowToCashOverFlowAccount.Checked = true;
-                    break;
-                case 3:
-                    rdoAllDeductionToOverFlowAccountIfAbowLimit.Checked = true;
-                    break;
-
-                default:
-                    break;
-            }
-            // Surplus handling uses the same 0 to 3 mapping on its own group of four radios.
-            // Unknown values leave the group unchanged.
-            switch (UserSettings.CashierSurplusageType)
-            {
-                case 0:
-                    rdoOnlySurplageOverFlowToOverFlowAccount.Checked = true;
-                    break;
-                case 1:
-                    rdoAllSurplageToOverFlowAccount.Checked = true;
-                    break;
-                case 2:
-                    rdoAllSurplageOverFlowToCashOverFlowAccount.Checked = true;
-                    break;
-                case 3:
-                    rdoAllSurplageToOverFlowAccountIfAbowLimit.Checked = true;
-                    break;
-
-                default:
-                    break;
-            }
+            // Stored values 1 to 3 each check their own deduction radio. 0 and any unknown value
+            // check the first radio, so exactly one is checked whatever the designer state.
+            rdoAllDeductionToOverFlowAccount.Checked = UserSettings.CashierDiductionType == 1;
+            rdoAllDeductionOverFlowToCashOverFlowAccount.Checked = UserSettings.CashierDiductionType == 2;
+            rdoAllDeductionToOverFlowAccountIfAbowLimit.Checked = UserSettings.CashierDiductionType == 3;
+            rdoOnlyDeductionOverFlowToOverFlowAccount.Checked = !rdoAllDeductionToOverFlowAccount.Checked
+                && !rdoAllDeductionOverFlowToCashOverFlowAccount.Checked
+                && !rdoAllDeductionToOverFlowAccountIfAbowLimit.Checked;
+
+            // Surplus handling uses the same mapping, with the same first choice for unknown
+            // values, on its own group of four radios.
+            rdoAllSurplageToOverFlowAccount.Checked = UserSettings.CashierSurplusageType == 1;
+            rdoAllSurplageOverFlowToCashOverFlowAccount.Checked = UserSettings.CashierSurplusageType == 2;
+            rdoAllSurplageToOverFlowAccountIfAbowLimit.Checked = UserSettings.CashierSurplusageType == 3;
+            rdoOnlySurplageOverFlowToOverFlowAccount.Checked = !rdoAllSurplageToOverFlowAccount.Checked
+                && !rdoAllSurplageOverFlowToCashOverFlowAccount.Checked
+                && !rdoAllSurplageToOverFlowAccountIfAbowLimit.Checked;
+
             #region Automatic Factor Buy
 
             // Schedule fields are only read when automatic buy factors are enabled. When the
@@ -733,11 +714,11 @@
             #endregion
 
 
-            // These three enum settings are also cast to combo positions and carry the same range
-            // requirement.
-            cmbPersonCheckType.SelectedIndex = (int)UserSettings.ControlPersonCreditLimit;
-            cmbCheckProductBuyerRemain.SelectedIndex = (int)UserSettings.ControlPersonDelayedRemain;
-            cmbProductInventoryType.SelectedIndex = (int)UserSettings.ProductInventoryType;
+            // These three enum settings are also cast to combo positions and fall back to the first
+            // entry in the same way.
+            SelectStoredEntry(cmbPersonCheckType, (int)UserSettings.ControlPersonCreditLimit);
+            SelectStoredEntry(cmbCheckProductBuyerRemain, (int)UserSettings.ControlPersonDelayedRemain);
+            SelectStoredEntry(cmbProductInventoryType, (int)UserSettings.ProductInventoryType);
 
 
 
@@ -748,6 +729,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Selects the entry whose position equals the stored number. A number that is not a
+        /// position in the combo selects the first entry, and an empty combo is left as it is.
+        /// </summary>
+        private static void SelectStoredEntry(ComboBox combo, int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < combo.Items.Count)
+            {
+                combo.SelectedIndex = storedIndex;
+            }
+            else if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
 
 
     }
